The device model repeats itself in two ways. Reading the chip ID and reading the 16-bit scratch register do exactly the same low-byte-first encoding in two separate methods that differ only in which field they read. Every read and write path also carries its own copy of the "Invalid Length" check. A fix to the byte order or to the length rule then has to be made in several places that can drift apart. Both kinds of logic should live in one place each, while the device behaves exactly as it does now.

The model handles register access in five small private routines: ReadScratch16, ReadScratch8, ReadChipID, WriteScratch16 and WriteScratch8. DeviceWrite also checks the overall frame length itself. Each of these six sites starts with the same kind of guard, which compares data.Length against a lower and an upper bound and throws ArgumentException("Invalid Length", "data") when it falls outside. Only the bounds differ: 1 to 3 for DeviceWrite, 1 to 2 for both 16-bit reads, exactly 1 for ReadScratch8, 2 to 3 for WriteScratch16 and exactly 2 for WriteScratch8.

The more obvious duplication is between ReadChipID and ReadScratch16. Line for line they are the same routine. Both check a length of 1 or 2, put the low byte of a 16-bit value into data[0], and put the high byte into data[1] when the buffer has room. The only difference is that one reads _ChipID and the other reads Scratch16. Each carries its own comment explaining the byte order with its own example. If someone ever changes the byte order for one register and forgets the other, the two registers silently disagree.

My plan is to collapse the two 16-bit reads into one static helper. It takes the value and the buffer, so DeviceRead calls it with this._ChipID for the ChipID case and with this.Scratch16 for the Scratch16 case. It does not need instance state, because the value is handed in, so it can be static.

For the guards, I add a second static helper that takes the buffer and an inclusive minimum and maximum. It throws the same ArgumentException with the same message and the same parameter name, "data", that every site throws today. The exact-length checks become calls with equal bounds: 1 and 1 for ReadScratch8, 2 and 2 for WriteScratch8. For an integer length, the condition length < n || length > n is the same as length != n, so there is no behavioural difference.

The code itself suggests an alternative: keep ReadChipID and ReadScratch16 as thin wrappers that forward to the shared helper. That keeps the names, but they are private, and the test probe only reaches the device through DeviceBeginTransaction, DeviceEndTransaction, DeviceRead and DeviceWrite. Keeping one-line forwarders adds indirection without making the switch easier to read, so I call the helper straight from the switch. Folding the bounds into the switch, or into a table keyed by register, would also be possible. It would mix validation with dispatch, though, and change the order in which checks run, which I want to keep as it is.

Order matters in DeviceWrite. Today the frame length is checked first, then data[0] becomes the AddressPointer, then a one-byte write returns, and only then does the register-specific routine check its own length. The new guard call sits exactly where the old if stood, so the pointer still moves before a bad payload length is rejected. WriteScratch8 still throws after the pointer has changed. The comment about the pointer having already moved stays accurate.

The Scratch16 write keeps its logic. Assigning data[1] still clears the high byte, and the optional third byte is still ORed in. Only its guard becomes a helper call with bounds 2 and 3.

Two examples show the behaviour is unchanged. With the default chip ID 0xAA55 and the pointer on ChipID, a two-byte read gives data[0]=0x55 and data[1]=0xAA today. With the shared helper, value is 0xAA55, so (Byte)value is 0x55 and (Byte)(value >> 8) is 0xAA, the same result. After a write of {0x5C, 0x34, 0x12}, Scratch16 holds 0x1234. A one-byte read returns only 0x34 today and still does, because the helper writes data[1] only when the length exceeds 1. A three-byte read of either register is rejected by the current code because 3 > 2, and the helper with bounds 1 and 2 rejects it the same way.

There are some edge cases. A zero-length buffer fails the lower bound everywhere, just as now. A null buffer still fails with a NullReferenceException on data.Length, because neither old nor new code adds a null check, and adding one is outside this change. The merged comment on the helper keeps both worked examples, the 0x1234 case and the default 0xAA55 chip ID, so the documentation of the byte order is preserved rather than lost with ReadChipID. No other comment in the file refers to ReadChipID or ReadScratch16 by name. The default case of DeviceRead, which throws for an unknown pointer, is not touched.

Existing tests drive the device through a probe subclass that exposes Begin, End, Read and Write over the protected overrides, so they compile and behave as before. Useful cases to pin down are: a two-byte chip ID read yields 0x55 then 0xAA; a one-byte Scratch16 read returns only the low byte; a two-byte write to 0x5C leaves the high byte zero; zero-length and over-long buffers on each register raise ArgumentException with parameter name "data"; and a rejected Scratch8 payload still leaves the pointer on 0x5B.

@@ -70,13 +70,13 @@
             switch (this.AddressPointer)
             {
                 case Registers.ChipID:
-                    this.ReadChipID(data);
+                    ReadUInt16(this._ChipID, data);
                     break;
                 case Registers.Scratch8:
                     this.ReadScratch8(data);
                     break;
                 case Registers.Scratch16:
-                    this.ReadScratch16(data);
+                    ReadUInt16(this.Scratch16, data);
                     break;
                 default:
                     // DeviceWrite stores any address byte unchecked, so an address that names none
@@ -87,8 +87,7 @@
 
         protected override void DeviceWrite(Byte[] data)
         {
-            if (data.Length < 1 || data.Length > 3)
-                throw new ArgumentException("Invalid Length", "data");
+            CheckLength(data, 1, 3);
 
             // Any byte becomes the pointer, even one outside the three registers; a one-byte write
             // stops after this step.
@@ -114,43 +113,36 @@
         }
         private Byte   Scratch8;
         private UInt16 Scratch16;
-        private void ReadScratch16(Byte[] data)
+
+        private static void CheckLength(Byte[] data, Int32 minimum, Int32 maximum)
         {
-            if (data.Length < 1 || data.Length > 2)
+            if (data.Length < minimum || data.Length > maximum)
                 throw new ArgumentException("Invalid Length", "data");
+        }
 
-            // Low byte first: a Scratch16 of 0x1234 gives data[0]=0x34 and data[1]=0x12, and a
-            // one-byte read returns only the low byte.
-            data[0] = (Byte)this.Scratch16;
+        private static void ReadUInt16(UInt16 value, Byte[] data)
+        {
+            CheckLength(data, 1, 2);
+
+            // Low byte first: a value of 0x1234 gives data[0]=0x34 and data[1]=0x12, and a
+            // one-byte read returns only the low byte. With the default chip ID 0xAA55, a
+            // two-byte read yields 0x55 then 0xAA.
+            data[0] = (Byte)value;
 
             if (data.Length > 1)
-                data[1] = (Byte)(this.Scratch16 >> 8);
+                data[1] = (Byte)(value >> 8);
         }
 
         private void ReadScratch8(Byte[] data)
         {
-            if (data.Length != 1)
-                throw new ArgumentException("Invalid Length", "data");
+            CheckLength(data, 1, 1);
 
             data[0] = this.Scratch8;
         }
 
-        private void ReadChipID(Byte[] data)
-        {
-            if (data.Length < 1 || data.Length > 2)
-                throw new ArgumentException("Invalid Length", "data");
-
-            // With the default ID 0xAA55, a two-byte read yields 0x55 then 0xAA.
-            data[0] = (Byte)this._ChipID;
-
-            if (data.Length > 1)
-                data[1] = (Byte)(this._ChipID >> 8);
-        }
-
         private void WriteScratch16(Byte[] data)
         {
-            if (data.Length < 2 || data.Length > 3)
-                throw new ArgumentException("Invalid Length", "data");
+            CheckLength(data, 2, 3);
 
             // Assigning clears the high byte, so a two-byte write {0x5C, 0x34} leaves 0x0034,
             // while {0x5C, 0x34, 0x12} gives 0x1234.
@@ -162,8 +154,7 @@
 
         private void WriteScratch8(Byte[] data)
         {
-            if (data.Length != 2)
-                throw new ArgumentException("Invalid Length", "data"); 
+            CheckLength(data, 2, 2);
 
             this.Scratch8 = data[1];
         }
